The migration that seeds the NoCheckoutSummaryOverNHours mail template spells out the same existence check and insert seven times, once for each plain property, with only the property name and value differing. The template name and user ID have to match in the check and the insert of every copy, and a slip in one of them would be easy to miss. The plain properties should read as one list of names and values under one rule. The seeded rows must stay the same, and a property that is already stored must keep its value on a rerun.

The plain properties of the template are CC, From, EnableLetter, ResellerReport, Priority, AipLabelId and Subject. Each has its own T-SQL batch: an IF NOT EXISTS over UserSettings for user 1, the settings name and one property name, then an INSERT that repeats the same three values and adds the property value. Only two things vary from one batch to the next, the name and the value, so the rest is repetition.

That repetition carries a risk. The property name stands twice in every batch, once in the guard and once in the insert. If somebody copies a batch to add a property and changes only the insert, the guard looks at the wrong row and the new property is silently skipped, or a row that exists is inserted again. Nothing in the present lines is wrong in this way, but their shape invites it, and a reader has to compare seven near-identical pairs to be sure.

I want the names and values in one table of rows and the guard written once. An INSERT with a SELECT over a VALUES list does this: each listed row is taken only when UserSettings holds no row for user 1, NoCheckoutSummaryOverNHours and that row's PropertyName. The name then appears once per property, and the guard reads it from the list, so the two cannot drift apart. A C# helper that formats one guarded insert per call would also shorten the code, but it would bring string building and quote escaping into a migration that so far passes plain literal SQL. A MERGE would work too, yet it is heavier than an insert that never updates.

The guard has to be applied per row and not to the template as a whole. Suppose user 1 already has Priority stored as High and none of the other six. Today the Priority batch finds its row and does nothing, while the other six insert. With the single statement, NOT EXISTS is false for the listed Priority row and true for the rest, so the same six rows go in and High stays. A single IF NOT EXISTS on the settings name around one plain insert would look simpler, but in this case it would add nothing and leave six properties missing.

On an empty template both forms give seven rows. EnableLetter, for instance, gets True and Subject gets the text with the #HoursThreshold# and #RunDate# placeholders. If all seven are present, both insert nothing. One difference is that the seven inserts now succeed or fail as a single statement, where each used to be its own batch. For seed data I consider that harmless, since a partly filled template is of no use to anyone.

Literal types need some care. Today only the Subject value carries the N prefix and the other values are plain strings. In a VALUES list all entries of a column share one type, so I give every value the prefix. The ≥ and the dash in the subject stay intact that way, and the ASCII values hold the same characters as before. The names in the list must be distinct, because the guard sees the table as it was before the statement and would not catch a repeat within the list; the seven names here are all different.

The trailing GO stays, so the batch still ends as it does now. The summary on Up mentions only the body batches, so I extend it to say that the plain properties go in as one guarded set, and a short remark above the SQL says that the guard applies to each listed row. A database that has already run migration 4529 will probably not run it again, which is one more reason why the resulting rows must be identical for new and existing installations.

A test should run the SQL against three starting states: no rows for the template, all seven present with changed values, and only one present with a changed value. It should compare names and values exactly, including the non-ASCII characters in Subject, and check that stored values survive. It is also worth confirming that the PropertyName column uses the database's default collation, so that comparing it with the listed names behaves as it does with a literal; that is probably the case.

@@ -14,8 +14,9 @@
     public class Migration4529 : Migration
     {
         /// <summary>
-        /// Each Execute.Sql batch stands alone. The body batches declare their own variable so that
-        /// the long text is built before its guarded insert.
+        /// Each Execute.Sql batch stands alone. The plain properties go in as one guarded set. The
+        /// body batches declare their own variable so that the long text is built before its
+        /// guarded insert.
         /// </summary>
         public override void Up()
         {
@@ -23,48 +24,20 @@
 			// 'True', ResellerReport 'False', Priority 'Normal', an empty AipLabelId, and a
 			// Subject carrying the #HoursThreshold# and #RunDate# placeholders. All values are
 			// stored as strings. The N prefix on the Subject literal keeps non-ASCII characters
-			// such as ≥ intact.
+			// such as ≥ intact. The guard applies to each listed row, so only missing ones go in.
 			Execute.Sql(@"
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'NoCheckoutSummaryOverNHours' AND [PropertyName] = N'CC')
-BEGIN
-	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'NoCheckoutSummaryOverNHours', N'CC', '');
-END
-GO
-
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'NoCheckoutSummaryOverNHours' AND [PropertyName] = N'From')
-BEGIN
-	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'NoCheckoutSummaryOverNHours', N'From', 'support@HostingCompany.com');
-END
-GO
-
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'NoCheckoutSummaryOverNHours' AND [PropertyName] = N'EnableLetter')
-BEGIN
-	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'NoCheckoutSummaryOverNHours', N'EnableLetter', 'True');
-END
-GO
-
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'NoCheckoutSummaryOverNHours' AND [PropertyName] = N'ResellerReport')
-BEGIN
-	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'NoCheckoutSummaryOverNHours', N'ResellerReport', 'False');
-END
-GO
-
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'NoCheckoutSummaryOverNHours' AND [PropertyName] = N'Priority')
-BEGIN
-	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'NoCheckoutSummaryOverNHours', N'Priority', 'Normal');
-END
-GO
-
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'NoCheckoutSummaryOverNHours' AND [PropertyName] = N'AipLabelId')
-BEGIN
-	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'NoCheckoutSummaryOverNHours', N'AipLabelId', '');
-END
-GO
-
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'NoCheckoutSummaryOverNHours' AND [PropertyName] = N'Subject')
-BEGIN
-	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'NoCheckoutSummaryOverNHours', N'Subject', N'Users not checked out (≥ #HoursThreshold# hrs) – #RunDate#');
-END
+INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue)
+SELECT 1, N'NoCheckoutSummaryOverNHours', p.PropertyName, p.PropertyValue
+FROM (VALUES
+	(N'CC', N''),
+	(N'From', N'support@HostingCompany.com'),
+	(N'EnableLetter', N'True'),
+	(N'ResellerReport', N'False'),
+	(N'Priority', N'Normal'),
+	(N'AipLabelId', N''),
+	(N'Subject', N'Users not checked out (≥ #HoursThreshold# hrs) – #RunDate#')
+) AS p (PropertyName, PropertyValue)
+WHERE NOT EXISTS (SELECT * FROM dbo.UserSettings AS s WHERE s.UserID = 1 AND s.SettingsName = N'NoCheckoutSummaryOverNHours' AND s.PropertyName = p.PropertyName);
 GO
 ");
             // Builds the HTML body in an nvarchar(max) variable before the guarded insert. Inside
